The raid and skill table code carries leftovers that do no work: a counter nobody reads, a loop that can only ever run once, objects built just before a lookup that overwrites them, and an index used only to walk an array. They suggest behaviour that isn't there, and the skill row code sits one level deeper than it needs to, with mixed indentation. Please simplify these spots so the code says only what it does. Loaded data, lookup results, row order, frame yielding and failure behaviour must all stay exactly as they are today.

The raid loader starts with nIdx set to 1 and increments it after each raid record is stored. Nothing ever reads the value: the record is keyed by info.m_sRaidID, and the decision to yield comes from YieldTick, which takes no argument. With three raid rows the counter finishes at 4 and is then forgotten. A reader has to search the whole coroutine to learn that, because a counter starting at 1 looks like a row number meant for an error message or a key.

The skill loader has a more misleading leftover. Its first table is read inside a for loop over nFile with the condition nFile < 1, so the body runs for nFile equal to 0 and then stops. The shape suggests that several files share the same row format, and a comment is needed to explain that they do not. When a comment has to tell the reader that a loop is not really a loop, the loop is the thing to fix.

Both by-ref lookups in the skill class share a third leftover. GetAccountSkillOpenLv builds a DictAccountSkillInfo and GetSkillLevelUpInfo builds a DictUnitSkillLevelUp, and each immediately passes its variable as an out argument to TryGetValue. An out parameter is always assigned by the callee, so the fresh object is unreachable whether or not the key exists. It costs an allocation per call, and it also hints that a missing key might yield a default record, which is wrong.

The last one is small. The level cost column is split on the bar character into goldDemands, and an index called nSkillIdx walks that array. The index is used only to fetch the current piece, so it carries no meaning in the parsing step. The name makes it look as though the slot number matters there, when in fact the position in the list follows simply from the order in which the pieces are added.

What ties these together is that each can go without changing a result, so I treat them as one cleanup with one rule: remove the idle part and leave the working part alone. I don't want to touch the table names, the column names, the order of the GetData calls or the exceptions, because those are where the loaders actually meet the data. The method signatures stay too, so callers have nothing to adapt.

For the skill table, I read dicRowData[0] directly in a foreach. That matches the next loop, which already names dicRowData[1] outright. The alternative would be to make the outer loop earn its place by folding the other tables into it, but the level rows are a different record type with their own parsing, so a shared loop would need branching on the file number. That would be more logic, not less.

I also consider pulling the skill row parsing out into its own method. It would shorten the coroutine, but the yield has to stay in the iterator, so the loop, the Add call and the YieldTick check would remain there anyway. It would also add a new member for code used in one place. Dropping the redundant level solves the real awkwardness, and the long list of columns still reads naturally from top to bottom.

Taking that level away means every line of the row body moves left. The body currently mixes tabs and spaces, so I settle it on spaces while it moves, in line with the foreach that encloses it. The statements themselves keep their text and their order. The comment about the loop bound goes, since it would otherwise describe a loop that no longer exists, while the comments about hero IDs, quote pairs and the reused byte still hold.

A concrete skill row shows that the result is the same. Take SkillID 9999 with a description that arrives as say ""hi"". Today the single pass marks it as a hero skill because 9999 is below 10000, and turns the description into say "hi". The flattened loop applies the same comparison and the same Replace call, so it stores the same record. A row with SkillID 10000 is not a hero skill in either form.

The reused type byte deserves care. It is declared inside the row body and set to 0, then filled in turn for Type, AttrType and RangeType, with a cast after each read. If GetData leaves its ref argument alone when a column is absent, which is probably so but still has to be checked, an absent AttrType would take over the value just read for Type. That may or may not be intended, but it is behaviour, so I keep the declaration per row and the three reads in sequence.

For the lookups I only drop the initializers and keep TryGetValue with its out argument. Suppose the skill ID 7 is absent: today a record is created, TryGetValue replaces it with null and reports false, and the method returns false. Without the initializer the variable is simply unassigned until the call, which C# accepts for an out argument, and the outcome is identical. Testing the returned record for null instead would also work, but it would change what happens if someone ever stored a null entry.

For the gold column I let foreach iterate over the result of Split. The expression is evaluated once, and an array is visited from first to last. The text 100|200|300|400|500 gives a list of five numbers in that order, before and after. The text 100||300 still makes int.Parse throw a FormatException on the empty second piece, after 100 has already been added. The check for exactly five entries that follows sees the same list in every case.

Frame pacing needs to be the same as well, since the coroutine hands control back to Unity from inside these loops. In the skill loop YieldTick is still called once per stored row, right after dicSkill.Add, and yield return null still follows only when it returns true. The old outer loop added no ticks of its own, so removing it moves no yield. In the raid loop the counter sat between Add and the YieldTick check without affecting either one.

A test should fix the results, not the shape of the code. I would load a skill table with IDs 9999 and 10000 and check the hero flag, the unescaped description and the three enum values. I would read a five-entry gold row back slot by slot, and confirm that a malformed piece still throws. Finally, both by-ref lookups should return false for an unknown key and leave the caller's value untouched. A raid table with a few rows completes the picture by showing that every record is still stored.

@@ -124,7 +124,6 @@
             // If the rows cannot be read, the coroutine ends at once and success stays unset.
             if (!GetDictRowData(listFileName, ref dicRowData)) { yield break; }
 
-            int nIdx = 1;
             foreach (Dictionary<string, string> row in dicRowData[0])
             {
                 JDictRaidInfo info = new JDictRaidInfo();
@@ -153,7 +152,6 @@
                 // Dictionary.Add throws on a repeated RaidID, which aborts the coroutine before
                 // success is set, so IDs in the table must be unique.
                 m_dictRaidList.Add(info.m_sRaidID, info);
-                nIdx++;
                 // Yielding null lets Unity resume this coroutine on a later frame, which spreads a
                 // large table over several frames.
                 if (YieldTick())
@@ -472,7 +470,7 @@
         public bool GetAccountSkillOpenLv(short nSkillId, ref byte byOpenLevel)
         {
             // Returns false for an unknown skill and leaves byOpenLevel untouched.
-            DictAccountSkillInfo getDic = new DictAccountSkillInfo();
+            DictAccountSkillInfo getDic;
             if (!dicAccSkill.TryGetValue(nSkillId, out getDic))
             {
                 return false;
@@ -489,7 +487,7 @@
         /// </summary>
         public bool GetSkillLevelUpInfo(int nLevel, int nSkillIdx, ref int nDemandGold)
         {
-            DictUnitSkillLevelUp getSkillLevelUp = new DictUnitSkillLevelUp();
+            DictUnitSkillLevelUp getSkillLevelUp;
             if (!dicSkillLevelUp.TryGetValue(nLevel, out getSkillLevelUp))
             {
                 return false;
@@ -522,54 +520,48 @@
             listFileName.Add("xls.AccountSkill");
             if (!GetDictRowData(listFileName, ref dicRowData)) { yield break; }
 
-            // The loop bound covers only index 0, the skill table; the other two tables have their
-            // own loops below.
-            for (int nFile = 0; nFile < 1; nFile++)
-            {
-                foreach (Dictionary<string, string> row in dicRowData[nFile])
+            foreach (Dictionary<string, string> row in dicRowData[0])
+            {
+                DictSkillInfo info = new DictSkillInfo();
+                GetData(row, "SkillID", ref info.m_sID);
+                // IDs below 10000 are marked as hero skills and all others are not.
+                info.isHeroSkill= info.m_sID < 10000;
+
+                GetData(row, "Name", ref info.m_strName, true);
+                GetData(row, "Desc", ref info.m_strDesc, true);
+                // Turns each pair of consecutive quote characters in the description into a
+                // single quote character.
+                info.m_strDesc = info.m_strDesc.Replace("\"\"", "\"");
+
+                GetData(row, "Res_Ani", ref info.m_strRes_Ani, false);
+                GetData(row, "Res_Evt", ref info.m_strRes_Evt, false);
+                GetData(row, "AddDamage", ref info.m_fAddDamage);
+                GetData(row, "AddDamageGrowth", ref info.m_fAddDamageGrowth);
+                GetData(row, "Cooltime", ref info.m_fCooltime);
+                GetData(row, "Tuff", ref info.m_byTuff);
+                GetData(row, "God", ref info.m_byGod);
+                GetData(row, "Icon", ref info.m_strIcon, false);
+                GetData(row, "Concentrate", ref info.m_bConcentrate);
+                GetData(row, "MagicEffect", ref info.m_listMagicEffect, 1);
+                GetData(row, "MissileCount", ref info.m_sMissileCount);
+                GetData(row, "DamageRate", ref info.m_fDamageRate);
+
+                // One byte is reused for the three enum columns; each read is cast straight
+                // away, before the next read overwrites it.
+                byte type = 0;
+                GetData(row, "Type", ref type);
+                info.m_eType = (SkillType)type;
+                GetData(row, "AttrType", ref type);
+                info.m_eAttrType = (SkillAttrType)type;
+                GetData(row, "RangeType", ref type);
+                info.m_eRangeType = (SkillRangeType)type;
+                GetData(row, "NearestAttack", ref info.m_bNearestAttack);
+
+                dicSkill.Add(info.m_sID, info);
+
+                if (YieldTick())
                 {
-                    DictSkillInfo info = new DictSkillInfo();
-                    GetData(row, "SkillID", ref info.m_sID);
-					// IDs below 10000 are marked as hero skills and all others are not.
-					info.isHeroSkill= info.m_sID < 10000;
-					
-					GetData(row, "Name", ref info.m_strName, true);
-					GetData(row, "Desc", ref info.m_strDesc, true);
-					// Turns each pair of consecutive quote characters in the description into a
-					// single quote character.
-					info.m_strDesc = info.m_strDesc.Replace("\"\"", "\"");
-					
-					GetData(row, "Res_Ani", ref info.m_strRes_Ani, false);
-					GetData(row, "Res_Evt", ref info.m_strRes_Evt, false);
-					GetData(row, "AddDamage", ref info.m_fAddDamage);
-					GetData(row, "AddDamageGrowth", ref info.m_fAddDamageGrowth);
-					GetData(row, "Cooltime", ref info.m_fCooltime);
-					GetData(row, "Tuff", ref info.m_byTuff);
-					GetData(row, "God", ref info.m_byGod);
-					GetData(row, "Icon", ref info.m_strIcon, false);
-					GetData(row, "Concentrate", ref info.m_bConcentrate);
-					GetData(row, "MagicEffect", ref info.m_listMagicEffect, 1);
-					GetData(row, "MissileCount", ref info.m_sMissileCount);
-					GetData(row, "DamageRate", ref info.m_fDamageRate);
-
-					// One byte is reused for the three enum columns; each read is cast straight
-					// away, before the next read overwrites it.
-					byte type = 0;
-					GetData(row, "Type", ref type);
-					info.m_eType = (SkillType)type;
-					GetData(row, "AttrType", ref type);
-					info.m_eAttrType = (SkillAttrType)type;
-					GetData(row, "RangeType", ref type);
-					info.m_eRangeType = (SkillRangeType)type;
-                    GetData(row, "NearestAttack", ref info.m_bNearestAttack);
-					
-					dicSkill.Add(info.m_sID, info);
-					
-					if (YieldTick())
-					{
-						yield return null;
-					}
-					
+                    yield return null;
                 }
             }
 
@@ -582,11 +574,9 @@
 
                 // Splits on '|', and int.Parse throws on any empty or non-numeric piece, so an
                 // empty column aborts loading with an exception.
-                string[] goldDemands = demandGoldStr.Split('|');
-
-                for (int nSkillIdx = 0; nSkillIdx < goldDemands.Length; nSkillIdx++)
+                foreach (string goldDemand in demandGoldStr.Split('|'))
                 {
-                    skillLevelUp.m_listDemandGold.Add(int.Parse(goldDemands[nSkillIdx]));
+                    skillLevelUp.m_listDemandGold.Add(int.Parse(goldDemand));
                 }
 
                 // A row with any count other than five ends the coroutine, leaving this row and
